Cloning or inserting a design section from the model explorer leaves the user on the stage that was current before, while adding one moves straight to the new section. Cloned and inserted sections should become current too, so that the next changes don't land in the wrong section.

Both commands build a section inline, as an argument to CreateDesignSectionAction, and pass it to CommandManager.RegisterActionRequest. Neither touches ApplicationService.CurrentStage. The comment in the insert command says this outright: unlike the add command, it registers a default section without changing the current stage. Someone who clones a section almost certainly wants to vary the copy, but the application still points at the old stage, so the next change can easily go into the source section.

I follow the pattern that the add command is described as having: hold the new section in a local, make StageList[0] the current stage, then register the action. Setting the stage inside CreateDesignSectionAction would cover every caller at once, but it would also affect uses of the action that I have not checked, so I keep the choice in the two commands. The stage is set before registration, because observers of the action probably expect the current stage to be settled by then. The -1 argument and the default name stay as they are.

Suppose the first stage of section A is current and the user clones A. Under the present lines the copy is registered and A's first stage is still current; under the new ones the copy's first stage is current when the action is registered. Inserting while A is selected goes the same way: today the current stage stays in A, afterwards it is the first stage of the fresh "new design section".

StageList[0] needs at least one stage. A default section presumably always has one, and a copy should have as many as its source, but a source with no stages would now fail before registration. Undo also needs checking, since the current stage could belong to a section that has just been withdrawn; the add command is probably exposed to the same thing. A test should pin down that, after each command, the current stage is the first stage of the very section handed to the action, not of the selected one, and that exactly one action is registered.

@@ -748,9 +748,13 @@
 					{
 						// creo la design section e la nuova stage
 						logger.Debug("cloning design section " + designSection);
-						// CloneService builds the copy, and it is registered as a new section
-						// through the same CreateDesignSectionAction used by the add command.
-						CommandManager.RegisterActionRequest(new CreateDesignSectionAction(cloneService.CloneDesignSection(designSection), -1));
+						// CloneService builds the copy. Its first stage becomes the current stage, as
+						// in the add command, so the user goes on working on the copy.
+						DesignSection clonedSection = cloneService.CloneDesignSection(designSection);
+						ServiceLocator.ApplicationService.CurrentStage = clonedSection.StageList[0];
+						// The copy is then registered as a new section through the same
+						// CreateDesignSectionAction used by the add command.
+						CommandManager.RegisterActionRequest(new CreateDesignSectionAction(clonedSection, -1));
 					}
 				}
 			}
@@ -785,9 +789,12 @@
 			{
 				if (itemViewModel.Item.Type == ModelExplorerItemTypeEnum.DESIGN_SECTION)
 				{
-					// Unlike the add command, this one registers a fresh default section without
-					// changing the current stage.
-					CommandManager.RegisterActionRequest(new CreateDesignSectionAction(ServiceLocator.MainModelService.CreateDefaultDesignSection("new design section", false), -1));
+					// As in the add command, the first stage of the fresh default section becomes
+					// the current stage before the section is registered, so the user lands on the
+					// inserted section.
+					DesignSection insertedSection = ServiceLocator.MainModelService.CreateDefaultDesignSection("new design section", false);
+					ServiceLocator.ApplicationService.CurrentStage = insertedSection.StageList[0];
+					CommandManager.RegisterActionRequest(new CreateDesignSectionAction(insertedSection, -1));
 				}
 			}
 		}
